Our AMF3 output repeats itself. Every string is written in full each time it occurs, and every object repeats the same class description, although AMF3 lets both be replaced by a short reference after their first appearance. A list of similar records therefore carries the same member names again and again, which wastes bandwidth. We want to be able to choose the compact form when a composer is created. Each written value must be decodable on its own. Composers created the way they are today must keep producing exactly the same bytes, because some receivers may not resolve references.

The class comment states the present rule plainly: strings are written inline. WriteString does just that. It emits a U29 holding the length shifted left by one with the low bit set, then the bytes, and it keeps no memory of what it has written before. AddObjectBegin is equally forgetful: after the 0x0A marker it always writes 0x0B and 0x01, meaning an inline object with inline dynamic traits and an empty class name.

AMF3 has an answer to both kinds of repetition. A decoder keeps a table of the non-empty strings it has read inline, and a string header with a clear low bit is an index into that table. It keeps a similar table for traits, where the header has its low bit set and the next bit clear. The composer never uses either form, so the cost of a member name is paid once per object instead of once per value.

Two string values of "ready" show it. Today each one has the body 0B 72 65 61 64 79, because five shifted left with the low bit set is 0x0B, so the two bodies take twelve bytes. With references on, and "ready" the first string in the value, the first body is the same six bytes and the second is the single byte 00, index zero shifted left. That makes seven bytes in total.

Objects gain in the same way. Take two objects in one value, each starting with the member name "name". Today both begin with 0A 0B 01 and then 09 6E 61 6D 65, eight bytes apiece. With references, the first is unchanged, and the second becomes 0A 01 for the object with traits number zero, then 00 for the name. Eight bytes shrink to three, and the saving repeats for each further object.

The compact form has to be opt-in. A correct AMF3 reader handles references, but the network send buffers construct the composer with just a stream, and I can't assume that every peer behind them resolves references. Changing the bytes under them would be a wire change nobody has agreed to. So the one-argument constructor keeps its signature and delegates with references off, and a second constructor takes the choice as a bool.

I prefer a constructor argument to a settable property because the choice must not change halfway through a value. If strings were written inline before a switch, the reader would have counted them while the composer had not, and every later index would point to the wrong entry. Fixing the choice at construction removes that state altogether. A null table then serves as the off switch, so there is no separate flag that could disagree with it.

The table has to follow the reader's numbering exactly. Each non-empty string written inline takes the next index, and a string written as a reference takes none. The empty string is the special case: AMF3 never puts it in the table and always sends it as 0x01. WriteString therefore skips the lookup when the length is zero and falls through to the present inline path, which already yields 0x01 for that length.

I key the table on bytes, not on a .NET string. WriteString receives an array and a separate length, so the array may be longer than the string it holds, and decoding it on each call would allocate a string merely to look it up. Comparing bytes also matches what the reader sees on the wire. Member names and string values share a single table in AMF3, and both should pass through WriteString, so doing the lookup there covers them together; that routing is worth confirming.

A plain Dictionary keyed on byte[] would compare array identity, which would miss equal content held in different arrays. I use a small private class instead: a dictionary from a content hash to the newest entry with that hash, plus a list linking each entry to the previous one. Two different strings with the same hash then stay separate, because a match always needs equal length and equal bytes. The table stores a copy of the bytes, since the caller's array may be reused for the next name.

Traits need much less. This composer only ever describes objects as dynamic and anonymous, so the reader's traits table can hold a single entry at index zero. One bool that says whether that entry has been written is enough, and the reference is always 0x01. The bool is set only when references are on, so the default path keeps writing 0x0B and 0x01 for every object. Nested objects work too, since the outer traits come before any member.

References are only meaningful within one value, because a reader normally begins each value with empty tables. Write already clears the container stack at the end of a value, so that is the natural place to empty the string table and reset the traits bool. A composer that is reused after Write then starts the next value with inline strings and full traits, and that value decodes without the one before it. Write still adds no bytes.

Whole objects and lists could be referenced as well, but I leave that out. It would need identity tracking of the instances passed in, and the contents would have to be skipped, whereas the composer is driven by calls that go on to supply those contents. Strings and traits don't have this problem, because each is written in one place and can be swapped for an index without the caller taking part.

A reference is not always shorter. Index 8192 shifted left is 16384, which needs three bytes as a U29, while a one-character ASCII string takes two bytes inline. Writing such a string inline again would be legal, but it would occupy another slot in the reader's table, and the composer would have to track that. The loss is two bytes at most for very short strings in very large values, so I keep the simple rule that a known string is always a reference. The lookup also costs a hash and one copy per distinct string, paid only by those who ask for it.

Tests should pin the exact bytes in both modes. With the existing constructor, repeated names and objects must come out in full as they do now. With references on, I would check the "ready" pair and the two-object case above, a name that equals an earlier string value, a repeated empty string that stays 0x01 and shifts no index, and two different strings of equal length. One more case should write a value, call Write, write the same value again and expect two identical byte runs.

@@ -10,7 +10,9 @@
 	/// Writes one value as AMF3 into the stream from its current position. The bytes are written
 	/// during the Add calls, because callers read stream.Position before Write(); Write adds nothing.
 	/// Objects are dynamic anonymous objects, lists are dense arrays (the count is taken from the
-	/// object given to AddListBegin, an ICollection), strings are written inline.
+	/// object given to AddListBegin, an ICollection). Strings and object traits are written inline
+	/// every time, unless references are asked for in the constructor: then a repetition within
+	/// the value is written as an index into the reader's tables.
 	/// </summary>
 	public class Amf3Composer : IStreamComposer
 	{
@@ -21,11 +23,32 @@
 		/// key), false for a list.
 		/// </summary>
 		private readonly Stack<bool> levels = new Stack<bool>();
+		/// <summary>
+		/// Strings written inline so far in the current value; null when references are not used.
+		/// </summary>
+		private readonly StringTable strings;
+		/// <summary>
+		/// True when the traits shared by all objects can be written as a reference.
+		/// </summary>
+		private bool traitsWritten;
 
 		public Amf3Composer(MemoryStream stream)
+			: this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// With useReferences, repeated strings and object traits are written as AMF3 references.
+		/// The reader must support them and start every value with empty reference tables.
+		/// </summary>
+		public Amf3Composer(MemoryStream stream, bool useReferences)
 		{
 			this.stream = stream;
 			buffer = new Buffer();
+			if (useReferences)
+			{
+				strings = new StringTable();
+			}
 		}
 
 		public Buffer GetBuffer()
@@ -42,9 +65,18 @@
 		{
 			WriteKey();
 			stream.WriteByte(0x0A);
-			// Inline object with inline dynamic traits, no sealed members; empty class name.
-			stream.WriteByte(0x0B);
-			stream.WriteByte(0x01);
+			if (traitsWritten)
+			{
+				// Inline object with a reference to traits 0, the only ones ever written.
+				stream.WriteByte(0x01);
+			}
+			else
+			{
+				// Inline object with inline dynamic traits, no sealed members; empty class name.
+				stream.WriteByte(0x0B);
+				stream.WriteByte(0x01);
+				traitsWritten = strings != null;
+			}
 			levels.Push(true);
 		}
 
@@ -110,6 +142,12 @@
 		public void Write()
 		{
 			levels.Clear();
+			// References never reach back into an earlier value.
+			traitsWritten = false;
+			if (strings != null)
+			{
+				strings.Clear();
+			}
 			stream.Flush();
 		}
 
@@ -122,10 +160,20 @@
 		}
 
 		/// <summary>
-		/// Inline string: U29 (length &lt;&lt; 1 | 1), then the bytes.
+		/// Inline string: U29 (length &lt;&lt; 1 | 1), then the bytes. With references, a string
+		/// already written in this value: U29 (index &lt;&lt; 1). The empty string is always inline.
 		/// </summary>
 		private void WriteString(byte[] bytes, int length)
 		{
+			if (strings != null && length > 0)
+			{
+				int index = strings.FindOrAdd(bytes, length);
+				if (index >= 0)
+				{
+					WriteU29(index << 1);
+					return;
+				}
+			}
 			WriteU29((length << 1) | 1);
 			stream.Write(bytes, 0, length);
 		}
@@ -168,5 +216,82 @@
 				stream.WriteByte((byte)(value & 0xFF));
 			}
 		}
+
+		/// <summary>
+		/// The strings of one value in the order they were written inline, which is the order the
+		/// reader numbers them in. Strings are compared by their UTF-8 bytes.
+		/// </summary>
+		private sealed class StringTable
+		{
+			private readonly List<byte[]> entries = new List<byte[]>();
+			/// <summary>
+			/// For each entry, the index of the previous entry with the same hash, or -1.
+			/// </summary>
+			private readonly List<int> previous = new List<int>();
+			/// <summary>
+			/// Hash to the index of the newest entry with that hash.
+			/// </summary>
+			private readonly Dictionary<int, int> newest = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Returns the index of the string, or -1 if it was not there and has been added.
+			/// </summary>
+			public int FindOrAdd(byte[] bytes, int length)
+			{
+				int hash = Hash(bytes, length);
+				int head;
+				if (!newest.TryGetValue(hash, out head))
+				{
+					head = -1;
+				}
+				for (int i = head; i >= 0; i = previous[i])
+				{
+					if (Matches(entries[i], bytes, length))
+					{
+						return i;
+					}
+				}
+				// The caller may reuse its array, so keep a copy.
+				byte[] copy = new byte[length];
+				Array.Copy(bytes, copy, length);
+				newest[hash] = entries.Count;
+				entries.Add(copy);
+				previous.Add(head);
+				return -1;
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+				previous.Clear();
+				newest.Clear();
+			}
+
+			private static bool Matches(byte[] entry, byte[] bytes, int length)
+			{
+				if (entry.Length != length)
+				{
+					return false;
+				}
+				for (int i = 0; i < length; i++)
+				{
+					if (entry[i] != bytes[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static int Hash(byte[] bytes, int length)
+			{
+				int hash = 17;
+				for (int i = 0; i < length; i++)
+				{
+					hash = unchecked(hash * 31 + bytes[i]);
+				}
+				return hash;
+			}
+		}
 	}
 }
